Font replacement in a slide's note only handles one font at a time. Replacing several fonts takes one call per font, and each call that changes the text is its own undo step. The calls also build on each other: swapping two fonts, or replacing A with B and B with C, ends with text in the wrong font.

Make it possible to hand over a whole set of old and new font names for a slide's note. All replacements should apply to the note as it was before, in a single undo step, with no undo step when nothing changes. Replacing a single font must keep working as it does today.

ReplaceFont takes one old name and one new name, passes slide.Note through documentStateHelper.ReplaceFontFace, and compares the result with the current note using an ordinal comparison. If the two are equal, it returns. Otherwise, as the header comment says, it writes the new note back inside an undo group. For a single font that is all it needs to do. The gap appears when a user remaps several fonts at once, because the only way to do that is to call the method repeatedly.

Repeated calls have two consequences. First, every call that changes the note opens its own undo group, so remapping three fonts that all occur in the note gives three groups. A caller could probably wrap the calls in an outer group, although how nested groups behave would have to be checked. Second, and worse, each call reads the note that the previous call has just written. A font that was just introduced as a new name can therefore be picked up as an old name by the next call, and an outer undo group does nothing about that.

A swap shows the problem. Take a note that uses Arial and Calibri, where the user wants to exchange them. Today ReplaceFont("Arial", "Calibri") leaves everything in Calibri, and ReplaceFont("Calibri", "Arial") then turns everything into Arial. The distinction between the two runs of text is lost after the first call. A chain has the same flaw: with Arial to Calibri followed by Calibri to Verdana, the text that started in Arial ends in Verdana instead of Calibri.

Sorting the replacements would solve the chain, since Calibri to Verdana can run before Arial to Calibri. It cannot solve the swap, because a cycle has no safe order. I therefore use an intermediate name. When a new name is also one of the old names, the first pass gives the text a temporary font name that occurs nowhere else, and a second pass changes the temporary name to the real one. Every other replacement goes straight to its target, because no later step looks for that target. This needs only the helper's existing ReplaceFontFace, so this class still does not need to know how the note is stored.

With the new ReplaceFonts, the swap behaves as follows. Both Calibri and Arial are old names, so Arial becomes one temporary name and Calibri becomes another. The second pass turns the first into Calibri and the second into Arial, and the note is written once. For the chain, Arial goes to a temporary name because Calibri is an old name, Calibri goes directly to Verdana, and the temporary name then becomes Calibri. The order in which the dictionary enumerates its entries does not affect either result.

The temporary name consists of a fixed prefix and a GUID in the "N" format, so it contains only letters and digits. That matters because the name passes through whatever markup the note uses, and characters that need escaping would be a risk. It never reaches slide.Note, because the whole computation works on a local string and only the finished text is handed on for writing. I check for overlapping names without regard to case, because I do not know whether the helper matches font names case-sensitively. If it turns out to be case-sensitive, the only cost is an unnecessary detour through a temporary name.

The comparison and the write move into a private SetNote that both public methods use, so they share the same rule for when an undo group is opened. ReplaceFont still makes the same helper call with the same arguments and then goes through the same comparison. I do not route it through a one-entry dictionary, because a null old name would then fail in the dictionary instead of reaching the helper. The comment on the comparison speaks of one old font, so it needs to cover several, and the header comment has to mention the new method.

A few edge cases follow from this design. An empty set never calls the helper, so the text equals the note and nothing is written. Old names that do not occur in the note should leave the text unchanged, including in the second pass, because their temporary name was never inserted. A font mapped to itself goes to a temporary name and back, which should also yield the same text. Two old names mapped to the same new name simply merge.

I leave IFontSource alone, since its other implementations probably have callers that need nothing new. The program already creates one SlideNotesFontSource per slide and holds them under their concrete type, so the method is reachable there. Tests should pin down the swap, the chain in both enumeration orders, a single undo group for several changed fonts, no group for an empty set or for absent fonts, and that no temporary name remains in the note.

@@ -1,8 +1,9 @@
 /*
  * Reports and rewrites the fonts used in one slide's note text. Both the scan and the rewrite of
  * the note string go through the injected IDocumentStateHelper. GetFontFaces returns what the
- * helper finds and logs it when the missing-fonts logger allows it. ReplaceFont writes the new
- * note back inside an undo group only when the text actually changed.
+ * helper finds and logs it when the missing-fonts logger allows it. ReplaceFont replaces one font
+ * and ReplaceFonts several at once. Both write the new note back inside one undo group, and only
+ * when the text actually changed.
  */
 using System.Linq;
 using Diagnostics = Zaldaren.Diagnostics;
@@ -17,6 +18,9 @@
 {
     internal sealed class SlideNotesFontSource : IFontSource
     {
+        // Only letters and digits, so that the name needs no escaping in the note text.
+        private const string TemporaryFontNamePrefix = "TemporaryFont";
+
         private readonly ISlide slide;
         private readonly IUndoManager undoManager;
         private readonly IDocumentStateHelper documentStateHelper;
@@ -46,10 +50,20 @@
 
         public void ReplaceFont(string oldFontName, string newFontName)
         {
-            string text = documentStateHelper.ReplaceFontFace(slide.Note, oldFontName, newFontName);
+            SetNote(documentStateHelper.ReplaceFontFace(slide.Note, oldFontName, newFontName));
+        }
 
-            // This comparison is ordinal. If the helper returned identical text, the old font was
-            // not present, and no undo group is opened.
+        // Replaces each key of the dictionary with its value in a single undo step. All replacements
+        // refer to the fonts of the current note, so swaps and chains of fonts are possible.
+        public void ReplaceFonts(IReadOnlyDictionary<string, string> replacements)
+        {
+            SetNote(ReplaceFontFaces(replacements));
+        }
+
+        private void SetNote(string text)
+        {
+            // This comparison is ordinal. If the text is identical, none of the old fonts was
+            // replaced by another one, and no undo group is opened.
             if (string.Equals(slide.Note, text, StringComparison.Ordinal))
             {
                 return;
@@ -61,6 +75,36 @@
 
                 slide.Note = text;
             }
+        }
+
+        private string ReplaceFontFaces(IReadOnlyDictionary<string, string> replacements)
+        {
+            // Ignoring case can only cause an unnecessary temporary name, never a wrong result.
+            HashSet<string> oldFontNames = new HashSet<string>(replacements.Keys, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> temporaryReplacements = new Dictionary<string, string>();
+            string text = slide.Note;
+
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                string targetFontName = replacement.Value;
+
+                // A new font that is also an old font would be replaced a second time, so the text
+                // gets a unique temporary font until all old fonts are gone.
+                if (oldFontNames.Contains(targetFontName))
+                {
+                    targetFontName = TemporaryFontNamePrefix + Guid.NewGuid().ToString("N");
+                    temporaryReplacements.Add(targetFontName, replacement.Value);
+                }
+
+                text = documentStateHelper.ReplaceFontFace(text, replacement.Key, targetFontName);
+            }
+
+            foreach (KeyValuePair<string, string> replacement in temporaryReplacements)
+            {
+                text = documentStateHelper.ReplaceFontFace(text, replacement.Key, replacement.Value);
+            }
+
+            return text;
         }
 
         private void Log(IEnumerable<string> fontFaces)
